Opening an item pop-up can pick up leftovers from whichever item pop-up was requested before it. A purchase quantity from an earlier buy request stays in place when a later request has no quantity, and use or follow-up callbacks given to one request are still there for the next, unrelated item. The pop-up may then show a wrong count or run an action meant for another item. Each item request should carry only what its caller passed, with no count and no callbacks otherwise. Existing calls must keep working as they are.

Five public methods here start an item pop-up, and all of them write into one long-lived shared record. Each one assigns the type, id, item object and sell pid, then raises IsStartTipPopItemInfo. Three further fields describe only some requests: buy_item_num for a purchase, m_useaction for the use pop-up, and m_function for the overload that takes a plain callback. Each of those is assigned in exactly one of the five methods and left alone by the other four, so an old value lives on until the same kind of request happens again.

That matters because the other end does not know which method was called. Z_Tip_PopMonoManager copies buy_item_num from the record and invokes m_useaction and m_function straight from it. It has the item type to go on, but the type does not settle the question: StartTipPopItemInfo accepts any type from its caller, including 1, which is the type the buy request uses. The callbacks are probably guarded by null checks there, and a stale delegate would pass such a check.

Take StartBuyNumTipPopItemInfo("1001", 5) followed by StartTipPopItemInfo(1, "2002"). Under the present lines the record ends with id "2002", type 1 and buy_item_num still 5, a quantity that belongs to the first item. With the new lines the second request leaves buy_item_num at 0, while id and type come out the same. Similarly, StartTipUsePopItemInfo("3003", useA) followed by the callback overload with type 0, id "4004" and closeB currently leaves m_useaction pointing at useA beside m_function set to closeB. Afterwards m_useaction is null and only closeB remains.

I could add the missing resets to each method separately, but that repeats the habit that caused this: five bodies, each needing to remember every optional field the others own. The four common assignments and the flag are already the same in all of them. I would rather have one private method that writes the complete item request, with the optional fields at their empty values, and let each public method set its own extra afterwards. A sixth kind of request would then start clean without anyone having to think about it.

Another option is for the pop-up side to clear the fields once it has used them. The callbacks are invoked from the record rather than handed over with the show call, so they probably have to survive until the player presses a button, and clearing them at display time would break that. It would also miss two requests made before the flag is consumed, where the second should fully replace the first. Clearing when a request is made handles both.

Order needs some care. CheckIsExited has to stay first in every method, with the same argument as now, because it deals with a pop-up that is already open and might still look at the old record. The reset comes after it. Inside each method the optional value must be assigned after the shared fill, otherwise the fill would wipe it. The flag then goes up just before the extra field is set, which is harmless as long as requests and the per-frame reader share the main thread, and this singleton has no locking for anything else.

No signature changes, so the store call that passes type 0, an id and a transform compiles and fills type, id, item object and sell pid as before. The empty values are 0 and null, the same state the record has before any buy or callback request has run, so the reader should already cope with them. What still has to be checked is whether any code assigns m_useaction, m_function or buy_item_num directly before calling one of these methods; such a value would now be cleared. Two existing comments describe the carry-over as current behaviour and must be corrected too.

A test should run the methods in pairs on one instance and look at the record after the second call: buy then plain, use then plain, callback then use, and use then buy. Each should show only the second request's values, with IsStartTipPopItemInfo true. It should also confirm that a buy request keeps its own count and that the use and callback requests keep the delegate they were given, since a wrong order inside the methods would lose exactly those.

@@ -152,59 +152,53 @@
         // Each item request first checks for an open item pop-up, then fills the fields read when
         // IsStartTipPopItemInfo is set.
         Z_Tip_PopMonoManager.CheckIsExited(null);
-        // buy_item_num is written only here, so the other item requests leave the previous count
-        // in place.
-        tippop_item_type = 1;
+        FillItemRequest(1, id, io, sell_pid);
+        // Only this request carries a count; every other item request leaves it at 0.
         buy_item_num = num;
-        tippop_item_id = id;
-        tippop_item_io = io;
-        tippop_item_sell_pid = sell_pid;
-        IsStartTipPopItemInfo = true;
     }
 
     public void StartTipPopItemInfo(int type, string id, itemObject io = null, string sell_pid = null)
     {
         Z_Tip_PopMonoManager.CheckIsExited(null);
+        FillItemRequest(type, id, io, sell_pid);
+    }
+
+    public void StartTipPopItemInfo(int type, string id, System.Action function, itemObject io = null)
+    {
+        Z_Tip_PopMonoManager.CheckIsExited(null);
+        // This overload has no sell_pid; its callback is set after the fill, which clears it.
+        FillItemRequest(type, id, io, null);
+        m_function = function;
+    }
+
+    public void StartTipPopItemInfo(int type, string id, Transform parentform, itemObject io = null, string sell_pid = null)
+    {
+        // parentform is passed only to CheckIsExited and is not stored in any field.
+        Z_Tip_PopMonoManager.CheckIsExited(parentform);
+        FillItemRequest(type, id, io, sell_pid);
+    }
+
+    public void StartTipUsePopItemInfo(string id, System.Action usebtn, Transform parentform = null, itemObject io = null, string sell_pid = null)
+    {
+        Z_Tip_PopMonoManager.CheckIsExited(parentform);
+        // Type 2 is the use-item pop-up, paired with the use callback stored below.
+        FillItemRequest(2, id, io, sell_pid);
+        m_useaction = usebtn;
+    }
+
+    /// <summary>
+    /// Writes a complete item request and raises its flag. The count and both callbacks are
+    /// emptied, so a request that needs one of them must set it after this call.
+    /// </summary>
+    private void FillItemRequest(int type, string id, itemObject io, string sell_pid)
+    {
         tippop_item_type = type;
         tippop_item_id = id;
         tippop_item_io = io;
         tippop_item_sell_pid = sell_pid;
-        IsStartTipPopItemInfo = true;
-    }
-
-    public void StartTipPopItemInfo(int type, string id, System.Action function, itemObject io = null)
-    {
-        Z_Tip_PopMonoManager.CheckIsExited(null);
-        tippop_item_type = type;
-        tippop_item_id = id;
-        tippop_item_io = io;
-        // This overload clears sell_pid, but no item request resets m_function or m_useaction, so
-        // callbacks from an earlier request stay in those fields.
-        tippop_item_sell_pid = null;
-        m_function = function;
-        IsStartTipPopItemInfo = true;
-    }
-
-    public void StartTipPopItemInfo(int type, string id, Transform parentform, itemObject io = null, string sell_pid = null)
-    {
-        // parentform is passed only to CheckIsExited and is not stored in any field.
-        Z_Tip_PopMonoManager.CheckIsExited(parentform);
-        tippop_item_type = type;
-        tippop_item_id = id;
-        tippop_item_io = io;
-        tippop_item_sell_pid = sell_pid;
-        IsStartTipPopItemInfo = true;
-    }
-
-    public void StartTipUsePopItemInfo(string id, System.Action usebtn, Transform parentform = null, itemObject io = null, string sell_pid = null)
-    {
-        Z_Tip_PopMonoManager.CheckIsExited(parentform);
-        // Type 2 is the use-item pop-up, paired with the use callback stored below.
-        tippop_item_type = 2;
-        tippop_item_id = id;
-        tippop_item_io = io;
-        tippop_item_sell_pid = sell_pid;
-        m_useaction = usebtn;
+        buy_item_num = 0;
+        m_useaction = null;
+        m_function = null;
         IsStartTipPopItemInfo = true;
     }
 
